SetMoveUI repeats the same TweenMover lookup-and-play block in every one of its fifteen cases. Six screens (the check dialog, result, hangar parts, part select, lab and lab cannon) also repeat an identical bring-in activation on top of it. Adding a screen or changing how the mover is driven means copying the block again and hoping every copy still names the right object. Each case should state only what is special about its screen. Behaviour must stay exactly as it is today: the order of side effects, what happens on every kind and state, and how a missing screen object fails.

SetMoveUI is one switch over GUIManager.KIND. Every handled case ends with the same four lines: fetch the TweenMover from the case's screen object into the shared `mover` local, check it for null, and call Play(state). Fifteen cases do this, and the only thing that differs between copies is the field name. For DIALOG_CHECK, RESULT, HUNGER_PARTS, SELECT_PARTS, LAB and LABCANNON the whole case is boilerplate. If the state is BRINGIN the screen is activated recursively, and then its mover plays. Nothing else happens for those six.

The duplication is not harmless. Each copy names its GameObject twice, once in SetActiveRecursively and once in GetComponent. A copy-paste slip that activates one screen and animates another would compile and would only show up on screen. HUNGER also carries an empty `else if (state == TweenMover.STATE.DISMISS) { }` branch that does nothing. It reads as if dismissing the hangar had special handling, but it has none.

I want two small private helpers next to SetMoveUI. The first plays the given state on a screen's TweenMover when it has one, and its body is exactly the four lines every case repeats today. The second activates the screen recursively when the state is BRINGIN and then calls the first. The six plain cases collapse to a single call to the second helper. The other nine keep their kind-specific lines exactly where they are and replace only the trailing mover block with a call to the first helper. Once no case uses the `TweenMover mover = null;` local in SetMoveUI, I drop it. Leaving it would give an assigned-but-never-used warning.

The code suggests a tidier shape: let each case only pick a target GameObject and do the activation and the play once after the switch. I am not doing that, because the order inside several cases matters and the comments say so. In SETUP, the MoreGamesPanel child is hidden after the recursive activation, because activation would switch it back on. It also has to happen before the mover plays. In STAGESELECT_COVER, the CoverFlowManager child is deactivated on DISMISS before the mover plays. SHOP hides both black panels on DISMISS before its animation starts. The honey-panel cases (SCORE, SHOP, CONFIG, STAGESELECT_LIST, STAGESELECT_COVER, HUNGER, HELP, HELPPAGE) toggle SETUP_HONEY between activation and play. CONFIG does not call SetActiveRecursively at all; it goes through SetActive(CONFIG, true) with its null check. Pulling activation and play out of the switch would reorder some of these or change CONFIG's path. Keeping the per-case prefix intact and sharing only the tail keeps every ordering as it is now.

For the same reason, I do not fold the honey toggle into the bring-in helper as an extra parameter. Calling the bring-in helper and then toggling honey afterwards would move the SetActive(SETUP_HONEY, …) call after mover.Play instead of before it. TweenMover.Play probably only starts a tween, but I do not want the refactor to rest on that. The honey cases therefore keep their explicit `if (state == TweenMover.STATE.BRINGIN)` block and use only the play helper.

Failure behaviour stays the same because the play helper deliberately does not null-check the screen. Today, SetMoveUI(SCORE, DISMISS) with m_GUIScore unassigned throws at m_GUIScore.GetComponent. With the helper it throws at the same GetComponent call, one frame deeper. In both cases the exception escapes before `m_GUIController.SetActive(false)` runs, so the controller stays as it was. With BRINGIN, the NullReferenceException comes from SetActiveRecursively, both in the plain cases, where the activation now sits inside the bring-in helper, and in the honey cases other than CONFIG, where it stays inline. Adding a null guard would silently change that. It would also let the controller deactivation run in a case that currently aborts. That is a different change, and this one should not make it.

Take SetMoveUI(GUIManager.KIND.LAB, TweenMover.STATE.BRINGIN). Today m_GUILab is activated recursively, its TweenMover is fetched, and Play(BRINGIN) runs if the mover exists. Then m_GUIController.SetActive(false) runs. With the helpers, the LAB case is one call. That call checks `state == TweenMover.STATE.BRINGIN`, which is true, activates m_GUILab recursively, fetches the mover and plays BRINGIN. Control then returns to the same controller deactivation. For SetMoveUI(LAB, DISMISS), the old code skipped activation and played DISMISS. The new code fails the BRINGIN check, skips activation and plays DISMISS. Same result.

Now take SetMoveUI(GUIManager.KIND.HUNGER, TweenMover.STATE.DISMISS), which the hangar and lab-dialog code both issue. Today the BRINGIN branch is skipped, the empty DISMISS branch runs and does nothing, and the hangar's mover plays DISMISS. After the change there is no DISMISS branch. The BRINGIN block is skipped and the play helper runs Play(DISMISS) on m_GUIHunger's mover. The observable effect is identical. SetMoveUI(SHOP, DISMISS) still hides CMN_BLACK_PANEL and then SHOP_BLACK_PANEL in the untouched prefix before the play helper animates m_GUIShop.

Kinds that the switch does not list, such as TITLE or FACE, still fall straight through to `m_GUIController.SetActive(false)`. Neither helper is involved, and that trailing line and its comment are unchanged. The summary above SetMoveUI stays accurate. BRINGIN still activates the screen before its TweenMover plays. A screen without a TweenMover still gets its activation and side effects with no animation. Unlisted kinds still reach only the controller deactivation. The inline comments in SETUP and STAGESELECT_COVER about ordering relative to the mover also remain true, because the play call stays after those lines.

SetActive has its own `TweenMover mover = null;` local and calls SetBeforePos on the SETUP and RESULT movers. That is a different operation with its own act-dependent logic, so I leave it alone rather than stretching the helpers to cover it. The CONFIG, SETUP, STAGESELECT_LIST and STAGESELECT_COVER cases each lose only their four-line tail. SCORE and SHOP lose their tails, and DIALOG_CHECK becomes a single bring-in call.

GUIManager is a static partial class spread over several files, so the helper names must not collide with a member declared in another part. I am choosing names specific to screen movement, but a quick search of the other partial files still has to confirm they are free. Both helpers are private and static and take a GameObject and a TweenMover.STATE, the same types the cases already use. Neither needs a new import beyond UnityEngine. No public signature changes, so every call site elsewhere compiles and behaves as before.

A test pass should cover, for each handled kind and for both BRINGIN and DISMISS, whether the screen ends up active and which state its mover received. It should also check that SETUP_HONEY is hidden or shown for the kinds that touch it, and that the controller is deactivated afterwards. Three cases deserve explicit checks. SETUP BRINGIN with Property.LanguageIndex equal to 1 must leave MoreGamesPanel inactive after the screen is activated. STAGESELECT_COVER DISMISS must deactivate CoverFlowManager before the mover plays. An unlisted kind must change nothing but the controller. One check with a screen that has no TweenMover confirms that activation still happens and nothing throws.

@@ -26,8 +26,6 @@
 			Debug.Log(kind + " : " + state);
 		}
 
-		TweenMover mover = null;
-
 		switch (kind) {
 			case GUIManager.KIND.SCORE:
 				if (state == TweenMover.STATE.BRINGIN) {
@@ -36,10 +34,7 @@
 					// comes in. It is shown when either stage-select screen comes in.
 					SetActive(GUIManager.KIND.SETUP_HONEY, false);
 				}
-				mover = m_GUIScore.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIScore, state);
 				break;
 
 			case GUIManager.KIND.SHOP:
@@ -53,20 +48,11 @@
 					SetActive(GUIManager.KIND.CMN_BLACK_PANEL, false);
 					SetActive(GUIManager.KIND.SHOP_BLACK_PANEL, false);
 				}
-				mover = m_GUIShop.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIShop, state);
 				break;
 
 			case GUIManager.KIND.DIALOG_CHECK:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUIDialogCheck.SetActiveRecursively(true);
-				}
-				mover = m_GUIDialogCheck.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUIDialogCheck, state);
 				break;
 			
 			case GUIManager.KIND.CONFIG:
@@ -76,10 +62,7 @@
 					SetActive(GUIManager.KIND.CONFIG, true);
 					SetActive(GUIManager.KIND.SETUP_HONEY, false);
 				}
-				mover = m_GUIConfig.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIConfig, state);
 				break;
 			
 			case GUIManager.KIND.SETUP:
@@ -100,10 +83,7 @@
 					moreGameTrans.gameObject.SetActiveRecursively(false);
 				}
 				
-				mover = m_GUISetup.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUISetup, state);
 				break;
 			
 			case GUIManager.KIND.STAGESELECT_LIST:
@@ -111,10 +91,7 @@
 					m_GUIStageSelect.SetActiveRecursively(true);
 					SetActive(GUIManager.KIND.SETUP_HONEY, true);
 				}
-				mover = m_GUIStageSelect.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIStageSelect, state);
 				break;
 
 			case GUIManager.KIND.STAGESELECT_COVER:
@@ -131,20 +108,11 @@
 					}
 				}
 
-				mover = m_GUIStageSelectCover.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIStageSelectCover, state);
 				break;
 
 			case GUIManager.KIND.RESULT:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUIResult.SetActiveRecursively(true);
-				}
-				mover = m_GUIResult.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUIResult, state);
 				break;
 
 			case GUIManager.KIND.HUNGER:
@@ -152,57 +120,23 @@
 					m_GUIHunger.SetActiveRecursively(true);
 					SetActive(GUIManager.KIND.SETUP_HONEY, false);
 				}
-				else if (state == TweenMover.STATE.DISMISS) {
-				}
-
-				mover = m_GUIHunger.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIHunger, state);
 				break;
 			
 			case GUIManager.KIND.HUNGER_PARTS:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUIHungerParts.SetActiveRecursively(true);
-				}
-				
-				mover = m_GUIHungerParts.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUIHungerParts, state);
 				break;
 			
 			case GUIManager.KIND.SELECT_PARTS:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUISelectParts.SetActiveRecursively(true);
-				}
-				
-				mover = m_GUISelectParts.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUISelectParts, state);
 				break;
 			
 			case GUIManager.KIND.LAB:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUILab.SetActiveRecursively(true);
-				}
-				
-				mover = m_GUILab.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUILab, state);
 				break;
 			
 			case GUIManager.KIND.LABCANNON:
-				if (state == TweenMover.STATE.BRINGIN) {
-					m_GUILabCannon.SetActiveRecursively(true);
-				}
-				
-				mover = m_GUILabCannon.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				MoveScreen(m_GUILabCannon, state);
 				break;
 
 			case GUIManager.KIND.HELP:
@@ -210,11 +144,7 @@
 					m_GUIHelp.SetActiveRecursively(true);
 					SetActive(GUIManager.KIND.SETUP_HONEY, false);
 				}
-
-				mover = m_GUIHelp.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIHelp, state);
 				break;
 
 			case GUIManager.KIND.HELPPAGE:
@@ -222,15 +152,34 @@
 					m_GUIHelpPage.SetActiveRecursively(true);
 					SetActive(GUIManager.KIND.SETUP_HONEY, false);
 				}
-
-				mover = m_GUIHelpPage.GetComponent<TweenMover>();
-				if (mover != null) {
-					mover.Play(state);
-				}
+				PlayScreenMover(m_GUIHelpPage, state);
 				break;
 		}
 		// m_GUIController is deactivated after every call, whatever the kind or state.
 		m_GUIController.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates the screen recursively when the state is BRINGIN, then plays its TweenMover.
+	/// Used by the SetMoveUI kinds whose move has no side effects of its own.
+	/// </summary>
+	private static void MoveScreen (GameObject screen, TweenMover.STATE state) {
+		if (state == TweenMover.STATE.BRINGIN) {
+			screen.SetActiveRecursively(true);
+		}
+		PlayScreenMover(screen, state);
+	}
+
+	/// <summary>
+	/// Plays the given state on the screen's TweenMover, and does nothing when the screen has no
+	/// TweenMover. The screen itself is not null-checked, so a missing screen fails at
+	/// GetComponent.
+	/// </summary>
+	private static void PlayScreenMover (GameObject screen, TweenMover.STATE state) {
+		TweenMover mover = screen.GetComponent<TweenMover>();
+		if (mover != null) {
+			mover.Play(state);
+		}
 	}
 	
 	/// <summary>
